The product table lists each item's quantity and value but never shows how much the whole list adds up to. Anyone who needs the overall quantity or the overall value has to add the rows up by hand. I'd like an opt-in summary under the table with the total quantity and the total of the Valor column. The value total should use the same R$ two-decimal format as the cells. Pages that already use the table must look exactly as they do today unless they turn the summary on. An empty list should show zero totals, and a missing list should show no summary at all.

The component renders a grid-cell div that holds a MatTable<Produto>. The table has fixed Id, Produto, Quantidade and Valor headers, and the MatTableRow template writes one td per column for each item in `produtos`. After the table closes, the div closes and a style block follows. Nothing in this path aggregates the list, so the only information on screen is per row. The Valor cell is formatted with `"R${0:f2}"`, so a reader sees money per product but never a total.

I want a summary that a page can switch on, so I am adding a boolean `[Parameter]` called `MostrarTotal`. Its name is Portuguese like `produtos`, and it defaults to false. Every page that sets only `produtos` today gets the same render tree, because the summary branch is skipped. I considered showing the totals unconditionally, but that would change the look of every existing page, and the file's header comment describes a fixed four-column table with nothing else.

The totals could go in several places. A footer row inside the MatTable is one option, but the table exposes only the MatTableHeader and MatTableRow fragments here, and adding a fake item to `Items` would corrupt the rows. So I render the summary as a plain div after `CloseComponent()` and before the grid cell div closes. That keeps it under the table inside the same cell. The sums come from LINQ `Sum` over `Qtde` and `Valor`, which needs `using System.Linq`. The value total uses the same `"R${0:f2}"` pattern as the cells, so it follows the current culture in the same way. I label the second total as the sum of the Valor column. I do not multiply Qtde by Valor, because the table itself never says whether Valor is a unit price or a line total. Summing exactly what is displayed cannot contradict the rows.

The sequence numbers need care. The existing markup after the table uses 23 and 24. I give the new elements 23 through 29 and move the trailing newline and style markup to 30 and 31, so the numbers stay increasing in source order, which is what the diff algorithm expects. The style block gets one small rule for the new `calvetro-table-total` class so the two totals sit apart under the table. The existing `.custom-table` rule stays as it is.

For edge cases, `produtos` may be null when a page has not loaded its data yet. The MatTable already receives that null as `Items`, but `Sum` would throw on it, so the summary renders only when `MostrarTotal` is true and `produtos` is not null. An empty list is fine: `Sum` returns zero, giving "Quantidade total: 0" and "Valor total: R$0.00" (or R$0,00 under pt-BR). The header comment also has to mention the optional summary, since it currently describes only headers and rows.

Take two products, one with Qtde 2 and Valor 10.5 and one with Qtde 1 and Valor 4. Today the table shows the two rows with R$10.50 and R$4.00 and nothing below them. With `MostrarTotal` set, a line under the table reads "Quantidade total: 3" and "Valor total: R$14.50", or R$14,50 under pt-BR. With `MostrarTotal` left at its default, the output is identical to today.

A test should render the component three ways. With the flag off, there is no element with the `calvetro-table-total` class. With the flag on and the two products above, the spans contain "Quantidade total: 3" and "Valor total: R$14.50" under an invariant culture. With the flag on and `produtos` null, the summary is absent and rendering does not throw.

@@ -2,18 +2,24 @@
  * Shows a list of Produto items in a MatTable with fixed Id, Produto, Quantidade and Valor columns
  * and no paging controls. The header fragment is written once. The MatTableRow template is called
  * for each item in produtos, with that item as context, and writes four cells in the same order as
- * the headers.
+ * the headers. When MostrarTotal is set and produtos is not null, a summary with the total
+ * quantity and the total of the Valor column is written under the table.
  */
 using Calvetro.Club.Web.Classes;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvetro.Club.Web.Components;
 public class CalvetroTable : ComponentBase
 {
     [Parameter]
     public List<Produto> produtos { get; set; }
+
+    // Shows the total quantity and the total of the Valor column under the table; off by default.
+    [Parameter]
+    public bool MostrarTotal { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -54,13 +60,33 @@
         }
         ));
         __builder.CloseComponent();
+        if (MostrarTotal && produtos != null)
+        {
+            // Sums the displayed columns; the value total uses the same format as the Valor cells.
+            __builder.OpenElement(23, "div");
+            __builder.AddAttribute(24, "class", "calvetro-table-total");
+            __builder.OpenElement(25, "span");
+            __builder.AddContent(26, string.Format("Quantidade total: {0}", produtos.Sum(p => p.Qtde)));
+            __builder.CloseElement();
+            __builder.AddMarkupContent(27, "\n            ");
+            __builder.OpenElement(28, "span");
+            __builder.AddContent(29, string.Format("Valor total: R${0:f2}", produtos.Sum(p => p.Valor)));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
-        __builder.AddMarkupContent(23, "\n\n\n");
-        __builder.AddMarkupContent(24, @"<style>
+        __builder.AddMarkupContent(30, "\n\n\n");
+        __builder.AddMarkupContent(31, @"<style>
     .custom-table {
         max-width: 500px;
         height: 300px;
     }
+
+    .calvetro-table-total {
+        display: flex;
+        justify-content: space-between;
+        margin-top: 8px;
+    }
 </style>");
     }
 }
